The settings dialog checks the port before saving, but it writes whatever is typed in the address box straight into the executable's config file and restarts. An empty box, a typo like "192.168.1" or "192.168.1.300", or stray characters are all saved, and the program comes back up unable to reach the middleware. The address should be checked the same way the port is. It must be either a complete IPv4 address or a well-formed host name, with a tip shown otherwise and nothing saved. Leading zeros in IPv4 octets should be dropped before the value is shown and stored.

Today btnRefundEnter_Click trims both boxes and validates only the port. The port text goes through int.TryParse and a 0–65535 range check, with a tip on failure. The trimmed ip string goes into the confirmation MessageBox and then into cfg.AppSettings.Settings["hostIPMiddleware"].Value unchanged. The comment right above the prompt already admits this: "Only the port is checked; the trimmed IP goes into this prompt and into the file as typed." Because a confirmed save is followed by Application.Restart, a bad address costs more than one failed request. The program restarts reading the broken value from the file, and the prompt itself warns that a wrong address makes the program unusable. That makes the address box the one most worth guarding.

Take an example. With the address "192.168.1" and port "8080", the present code parses 8080, asks "确定要将内网地址改为192.168.1、端口改为8080吗？", and on Yes saves "192.168.1" and restarts. With an empty address box and a valid port, it saves an empty host. Neither should get past the dialog.

I want the address check to work like the port check. It stays in the same method, shows the same kind of FormHint tip with "提示" and the same 0, 2 arguments, and returns early without saving. I'll place it before the port parse, so that when both boxes are wrong the tip refers to the first box on the form. The port branch stays exactly as it is, including the tip texts "端口号错误（0-65535之间）" and "端口号只能是数字".

The harder question is what counts as a valid address. The comment on the box in the constructor says 内网IP, so IPv4 is the main case. A host name such as a machine name on the intranet is a reasonable value too, and rejecting it would break setups that work today. So I'll accept two shapes. The first is a dotted IPv4 address of exactly four numeric parts, each 0–255. The second is a host name made of dot-separated labels, each 1 to 63 ASCII letters, digits or hyphens, not starting or ending with a hyphen, and at most 253 characters in all. IPv6 I leave out. Nothing around this box suggests it, and a colon-laden value would also clash with how a host and port are usually combined.

I considered System.Net.IPAddress.TryParse, but it is too lenient for this. It accepts "1" or "192.168.1" as shortened IPv4 forms and turns them into different addresses, which are exactly the typos I want to catch. Uri.CheckHostName has similarly loose rules for partial numeric forms. A small parser of my own is short and exact. It splits on '.', and if every part is non-empty and all digits, the input is treated as IPv4 and must have four parts. Otherwise every part must be a valid label. This rule has a useful effect: an all-numeric string can never slip through as a host name, so "192.168.1" and "192.168.1.300" are both rejected rather than read as names. Since hosts like "host.123" have at least one non-numeric label, they still go down the name path and pass.

For the numeric parts I'll cap each at three characters before parsing. I'll use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rules out signs, whitespace and locale quirks, and then check the value against 255. That needs a new using for System.Globalization. Each octet is rebuilt from its integer value, so "192.168.001.010" becomes "192.168.1.10". That canonical form goes into the prompt and into the file, so the user confirms exactly what gets saved. Host names are kept as typed. Lowercasing them would be harmless for DNS, but it would surprise someone reading the config file, and nothing requires it.

Label characters are checked with explicit ASCII ranges rather than char.IsLetterOrDigit. The latter accepts non-ASCII letters and digits, such as full-width digits that an IME can easily produce, and those would pass the check but fail to resolve. Inner whitespace fails the same way. "192.168. 1.1" has a part " 1" that is neither all-digit nor a valid label, so it is rejected. Leading and trailing whitespace is already gone because of the existing Trim. A trailing dot, as in "1.2.3.", gives an empty part, which fails both paths. That is stricter than DNS strictly allows, but it is right for a value typed into a form.

An empty box gets its own clearer tip, "内网地址不能为空", rather than the generic format message, because that case is the most likely mistake after clearing the box. Any other failure shows "内网地址格式错误（需为IPv4地址或主机名）", which tells the user which forms are accepted.

After validation I reassign ip to the normalized value. The prompt, the Value assignment and the save below it then use the checked address without further changes. The comment above the prompt becomes false and has to say that the address is checked and normalized before it reaches the prompt. The header comment at the top of the file says "The confirm button checks the port", and it needs to mention the address as well. The two length limits become private constants next to the existing fields, so the numbers 253 and 63 are named once and not buried in the helpers.

The helpers are private static methods placed before SetControlCircle. TryNormalizeHost returns a bool and hands back the normalized string. IsValidHostLabel and IsAllDigits support it. Nothing public changes. FormLogin still constructs the dialog with new Settings(this). The keys hostIPMiddleware and portMiddleware, and the plain string values written to them, stay the same, so the stored format other code reads is unaffected. Another settings form elsewhere in the program writes the same two keys from its own address and port fields. It probably has the same gap, but that belongs to a separate change.

Behaviour on the Return key is covered without extra work. txtRefundPwd_KeyDown calls btnRefundEnter_Click(null, null), so pressing Enter goes through the new check too. The catch block at the end of the method still logs and shows exceptions from the save or restart. The validation throws nothing itself, because every parse goes through TryParse.

With the new logic, "192.168.1" with port "8080" shows the format tip and saves nothing. "192.168.001.010" with "8080" asks to change the address to 192.168.1.10 and the port to 8080, and on Yes writes "192.168.1.10". "mw-server.local" with "9000" passes unchanged. "-bad.local" is rejected because of the leading hyphen. An empty address with "abc" as the port now shows the empty-address tip first, where previously it showed the digits-only port tip.

Tests for the helper should pin these cases. Valid four-octet addresses including 0.0.0.0 and 255.255.255.255 should pass. Three- and five-part numeric strings should fail. Octets of 256 and four-digit octets such as "0001" should fail. Leading-zero normalization should produce the canonical form. Signs and inner spaces should be rejected. For host names, a 63-character label should pass and a 64-character one fail, labels with leading or trailing hyphens should fail, and a total length above 253 should fail. There should also be one case confirming that a valid address followed by an invalid port still reaches the existing port tips unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit two appSettings values, a middleware host IP and a port, for the running
  * program. The constructor fills both text boxes from ConfigurationManager.AppSettings. The
- * confirm button checks the port, asks for confirmation, writes both values back to the
- * executable's .config file and restarts the application so the new values are read at startup.
+ * confirm button checks the address (a four-part IPv4 address or a host name) and the port, asks
+ * for confirmation, writes both values back to the executable's .config file and restarts the
+ * application so the new values are read at startup. IPv4 octets are saved without leading zeros.
  * The close button only hides the form, and Escape sets DialogResult to Cancel. Load cuts the
  * corners of the form and its main panel, and the three panel Paint handlers draw borders through
  * PaintControl.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using AooFu.Tools;
 using System.Configuration;
+using System.Globalization;
 namespace SoldeRix
 {
     public partial class Settings : WPForm
@@ -24,6 +26,10 @@
         public delegate void de_AmountChanged(WPTextBox wptb);
         public event de_AmountChanged ev_AmountChanged;
         public string orderId = "";
+        // Limits for a host name typed into the address box: the whole name and each
+        // dot-separated label.
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostLabelLength = 63;
         public Settings(FormLogin form)
         {
             this.login = form;
@@ -106,6 +112,21 @@
                 string ip = this.txtIP.Text.Trim();
                 string port = this.txtport.Text.Trim();
 
+                // The address is checked before the port, so the tip refers to the first box
+                // that is wrong. A valid IPv4 address is rewritten without leading zeros.
+                if (ip.Length == 0)
+                {
+                    fh.ShowTip(this, "内网地址不能为空", "提示", 0, 2);
+                    return;
+                }
+                string normalizedIp;
+                if (!TryNormalizeHost(ip, out normalizedIp))
+                {
+                    fh.ShowTip(this, "内网地址格式错误（需为IPv4地址或主机名）", "提示", 0, 2);
+                    return;
+                }
+                ip = normalizedIp;
+
                 int portNumber = 0;
                 // TryParse fails on empty text or non-digits and shows the digits-only tip; "8080"
                 // passes, "70000" parses but fails the range check, and "-1" parses and is also
@@ -117,8 +138,8 @@
                         fh.ShowTip(this, "端口号错误（0-65535之间）", "提示", 0, 2);
                         return;
                     }
-                    // Only the port is checked; the trimmed IP goes into this prompt and into the
-                    // file as typed.
+                    // Both values are checked by now; the normalized address goes into this prompt
+                    // and into the file, so the user confirms exactly what is saved.
                     DialogResult dr = MessageBox.Show("确定要将内网地址改为" + ip + "、端口改为" + port + "吗？\r\n\r\n若地址填写错误将导致程序无法使用！", "确定修改", MessageBoxButtons.YesNo);
                     if (dr == DialogResult.Yes)
                     {
@@ -153,6 +174,93 @@
             }
         }
         /// <summary>
+        /// 校验并规范化内网地址
+        /// </summary>
+        private static bool TryNormalizeHost(string input, out string normalized)
+        {
+            normalized = "";
+            if (string.IsNullOrEmpty(input) || input.Length > MaxHostNameLength)
+            {
+                return false;
+            }
+            string[] parts = input.Split('.');
+            bool allNumeric = true;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || !IsAllDigits(part))
+                {
+                    allNumeric = false;
+                    break;
+                }
+            }
+            if (allNumeric)
+            {
+                // Digits and dots only: accepted solely as a four-part IPv4 address, so partial
+                // forms such as "192.168.1" are rejected instead of being read as a host name.
+                if (parts.Length != 4)
+                {
+                    return false;
+                }
+                string[] octets = new string[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    int value;
+                    if (parts[i].Length > 3
+                        || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                        || value > 255)
+                    {
+                        return false;
+                    }
+                    octets[i] = value.ToString(CultureInfo.InvariantCulture);
+                }
+                normalized = string.Join(".", octets);
+                return true;
+            }
+            foreach (string part in parts)
+            {
+                if (!IsValidHostLabel(part))
+                {
+                    return false;
+                }
+            }
+            normalized = input;
+            return true;
+        }
+        /// <summary>
+        /// 主机名中的一段：1-63个ASCII字母、数字或连字符，首尾不能是连字符
+        /// </summary>
+        private static bool IsValidHostLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxHostLabelLength)
+            {
+                return false;
+            }
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+            foreach (char c in label)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 绘制窗体圆角矩形
         /// </summary>
         public static void SetControlCircle(Control control, int radian)
